The English template bank has sentences for only some combinations of relation and modifiers. Location and topic relations (AtLoc, About) are covered only without modifiers. Attr and Has stop at modifier bucket 2. An IsA triple without an object has nothing once it carries a modifier, and a Did triple without an object has nothing at all. Such facts are ordinary English, and the bank should offer past and present sentences for them in buckets 0 to 3. Shapes that already have templates must keep exactly those templates, in the same order, including the single "exists." sentence.

The bank is a table. Each Add call ties one shape, made of a relation, whether there is an object and a modifier bucket, to a few templates. What the table does not register, it cannot offer. Reading it by relation, the coverage is uneven, and the comments say so themselves: AtLoc and About get bucket 0 templates only, and Attr has no bucket 3 entry. Has goes straight from its bucket 2 templates to the Did section, so it has the same hole as Attr.

The objectless side is thinner still. IsA without an object has one template at bucket 0, the subject followed by " exists.", and the next thing registered is Attr. Did with an object runs up to bucket 3, and then the intransitive section begins, so an objectless Did has no shape of its own. An objectless IsA shows that this bank already expects triples with the object missing, so I treat the missing Did case as a gap and not as a deliberate refusal.

Take a concrete location fact: subject "The statue", the VerbBare slot holding "located in", object "Rome", and no modifiers. The present AtLoc entry gives "The statue was located in Rome." and "The statue is located in Rome." Now give the same fact one modifier, "since 1900". Its shape has bucket 1, and the bank holds nothing under it. The fact becomes more informative and the bank has less to say about it.

With the new entries, that bucket 1 shape has four templates. They give "The statue was located in Rome since 1900.", "The statue is located in Rome since 1900.", and the two forms where the modifier comes first, "since 1900, The statue was located in Rome." and its present twin. I write those last two exactly as the parts concatenate; any capital at the start or lower case after the comma has to come from the code that fills the slots. That code probably handles it already, because the Did section describes templates that open with modifier 0.

What happens today when a shape is missing is decided wherever the bank is queried. Probably there is some fallback or a skipped sentence, and that still has to be checked. Either way the cause lies here. A generic fallback can't know that AtLoc needs "was" before VerbBare while Did takes its verb directly. So I want the real wording in the table, and not a smarter lookup that borrows a neighbouring bucket and silently drops a modifier.

For the buckets themselves I follow the layout already in use. At bucket 1 modifier 0 follows the object after a space. At bucket 2 AtLoc and About name Mod(0) and Mod(1) separately, because a place or topic followed by two short phrases still reads well without a comma. At bucket 3 everything goes into ModAll after ", ". Attr and Has already use ModAll at bucket 2, so their bucket 3 entries have the same wording as their bucket 2 ones, only under the larger key.

It is tempting to collapse AtLoc and About into one loop over the two relations, since their templates have the same parts. I keep them written out. The bucket 0 entries are already written twice, the table is easy to scan when each shape has its own call, and these are the two relations most likely to drift apart in wording later. A loop would save lines now and would have to be unpicked the first time About wants a phrase of its own.

In the new shapes at buckets 1 and 2, the form that opens with modifier 0 comes in both tenses. A modifier is not always a date: "In Berlin, the club exists." is as natural as its past counterpart. If a caller wants present tense, it should not get less variety than one that wants past tense. The order is the plain past, the plain present, then the fronted past and the fronted present, so the first template under every new shape is a past one, as it is for the bucket 0 location entry.

IsA without an object needs a small decision about tense. At bucket 0 there is only " exists.", and I leave that alone, because a second template there would change what a shape that already works can produce. With a modifier the past becomes necessary: subject "The guild" and modifier "in 1400" should be able to give "The guild existed in 1400." Today the bank has no template for that shape; afterwards it offers that sentence, "The guild exists in 1400.", and the two fronted variants. Its comment must say that the single untensed template is a bucket 0 matter only.

For an objectless Did, I use the word order of an intransitive sentence: subject, verb, then modifiers. The detail to get right is spacing. The literals carry their own spaces, so simply leaving Obj out of the Did templates and keeping both neighbouring spaces would give a double space or a space before the period. With subject "Anna", Verb "won" and no modifiers, the new template is subject, space, verb, period: "Anna won." With modifiers "in May" and "again" it gives "Anna won in May again.", or "in May, Anna won again." when the first one leads.

I deliberately do not give Attr, Has, AtLoc and About objectless entries. "The statue was." and "Anna had." are not sentences, and a template that always reads as broken English is worse than none. Those shapes stay unregistered, and the header comment should spell out which relations are covered without an object, so that the remaining holes read as a choice.

The effect is confined to shapes that have no entry now. No existing call gets another template, so nothing that picks among alternatives under an existing shape sees a different count or order. The caller still obtains the bank through BuildTemplateBank, with no new argument. What it does notice is that triples of the newly covered shapes now find templates, so any text a fallback produces for them today gives way to these sentences. That is the purpose of the change.

Some comments become false and have to move with the table. The Attr note contrasts it with IsA and Did only and states that bucket 3 is missing; after this, AtLoc and About also use numbered modifiers at bucket 2, and Has is the one that sides with Attr. The note on AtLoc and About claims bucket 0 only. The note on IsA without an object speaks of a single template without qualification. Each should describe the table as it then stands.

A test should walk the relations the bank registers and buckets 0 to 3, and require at least one template for every shape that the header promises, objectless IsA and Did included. Beyond that, it is worth rendering one past and one present sentence per new shape with simple slot values and comparing the full string, since a missing or doubled space is the likeliest slip. I would also pin the objectless IsA shape at bucket 0 to exactly one template, so that the promise to leave it alone is held by something firmer than a comment.

@@ -5,7 +5,9 @@
  * and slots (subject, verb forms, object, a numbered modifier, or all modifiers) that are filled
  * elsewhere. Past-tense variants use "was", "had" or the Verb slot, and present-tense variants use
  * "is", "has" or VerbPres. Higher modifier buckets switch from numbered modifier slots to a single
- * ModAll slot after a comma.
+ * ModAll slot after a comma. Every relation registered here covers modifier buckets 0 to 3. IsA
+ * and Did cover them both with and without an object, DidIntrans only without one, and the other
+ * relations only with one, because they make no complete sentence otherwise.
  */
 using System;
 using Brabevex.Engine.Compose.Bank;
@@ -48,9 +50,26 @@
             T(Sub(), L(" was "), Obj(), L(", "), ModAll(), L(".")),
             T(Sub(), L(" is "), Obj(), L(", "), ModAll(), L(".")));
 
-        // IsA without an object has a single template with no tense variant.
+        // IsA without an object has a single template with no tense variant at bucket 0. With
+        // modifiers it has past and present forms, and modifier 0 may also open the sentence.
         Add(bank, Shape(Engine.Substrate.TripleRelation.IsA, false, 0),
             T(Sub(), L(" exists.")));
+
+        Add(bank, Shape(Engine.Substrate.TripleRelation.IsA, false, 1),
+            T(Sub(), L(" existed "), Mod(0), L(".")),
+            T(Sub(), L(" exists "), Mod(0), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" existed.")),
+            T(Mod(0), L(", "), Sub(), L(" exists.")));
+
+        Add(bank, Shape(Engine.Substrate.TripleRelation.IsA, false, 2),
+            T(Sub(), L(" existed "), Mod(0), L(" "), Mod(1), L(".")),
+            T(Sub(), L(" exists "), Mod(0), L(" "), Mod(1), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" existed "), Mod(1), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" exists "), Mod(1), L(".")));
+
+        Add(bank, Shape(Engine.Substrate.TripleRelation.IsA, false, 3),
+            T(Sub(), L(" existed, "), ModAll(), L(".")),
+            T(Sub(), L(" exists, "), ModAll(), L(".")));
 
         Add(bank, Shape(Engine.Substrate.TripleRelation.Attr, true, 0),
             T(Sub(), L(" was "), Obj(), L(".")),
@@ -60,21 +79,60 @@
             T(Sub(), L(" was "), Obj(), L(" "), Mod(0), L(".")),
             T(Sub(), L(" is "), Obj(), L(" "), Mod(0), L(".")));
 
-        // Attr moves to ModAll already at bucket 2, unlike IsA and Did, which still use Mod(0) and
-        // Mod(1) there. Attr has no bucket 3 entry.
+        // Attr moves to ModAll already at bucket 2, as Has does, while the other relations still
+        // use Mod(0) and Mod(1) there. The bucket 3 entry therefore has the same wording as
+        // bucket 2.
         Add(bank, Shape(Engine.Substrate.TripleRelation.Attr, true, 2),
             T(Sub(), L(" was "), Obj(), L(", "), ModAll(), L(".")),
             T(Sub(), L(" is "), Obj(), L(", "), ModAll(), L(".")));
 
-        // AtLoc and About get bucket 0 templates only, with VerbBare placed after "was" or "is".
+        Add(bank, Shape(Engine.Substrate.TripleRelation.Attr, true, 3),
+            T(Sub(), L(" was "), Obj(), L(", "), ModAll(), L(".")),
+            T(Sub(), L(" is "), Obj(), L(", "), ModAll(), L(".")));
+
+        // AtLoc and About place VerbBare after "was" or "is" in every template. At buckets 1 and 2
+        // the modifiers follow the object one by one, or modifier 0 opens the sentence, in both
+        // tenses.
         Add(bank, Shape(Engine.Substrate.TripleRelation.AtLoc, true, 0),
             T(Sub(), L(" was "), VerbBare(), L(" "), Obj(), L(".")),
             T(Sub(), L(" is "), VerbBare(), L(" "), Obj(), L(".")));
 
+        Add(bank, Shape(Engine.Substrate.TripleRelation.AtLoc, true, 1),
+            T(Sub(), L(" was "), VerbBare(), L(" "), Obj(), L(" "), Mod(0), L(".")),
+            T(Sub(), L(" is "), VerbBare(), L(" "), Obj(), L(" "), Mod(0), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" was "), VerbBare(), L(" "), Obj(), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" is "), VerbBare(), L(" "), Obj(), L(".")));
+
+        Add(bank, Shape(Engine.Substrate.TripleRelation.AtLoc, true, 2),
+            T(Sub(), L(" was "), VerbBare(), L(" "), Obj(), L(" "), Mod(0), L(" "), Mod(1), L(".")),
+            T(Sub(), L(" is "), VerbBare(), L(" "), Obj(), L(" "), Mod(0), L(" "), Mod(1), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" was "), VerbBare(), L(" "), Obj(), L(" "), Mod(1), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" is "), VerbBare(), L(" "), Obj(), L(" "), Mod(1), L(".")));
+
+        Add(bank, Shape(Engine.Substrate.TripleRelation.AtLoc, true, 3),
+            T(Sub(), L(" was "), VerbBare(), L(" "), Obj(), L(", "), ModAll(), L(".")),
+            T(Sub(), L(" is "), VerbBare(), L(" "), Obj(), L(", "), ModAll(), L(".")));
+
         Add(bank, Shape(Engine.Substrate.TripleRelation.About, true, 0),
             T(Sub(), L(" was "), VerbBare(), L(" "), Obj(), L(".")),
             T(Sub(), L(" is "), VerbBare(), L(" "), Obj(), L(".")));
 
+        Add(bank, Shape(Engine.Substrate.TripleRelation.About, true, 1),
+            T(Sub(), L(" was "), VerbBare(), L(" "), Obj(), L(" "), Mod(0), L(".")),
+            T(Sub(), L(" is "), VerbBare(), L(" "), Obj(), L(" "), Mod(0), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" was "), VerbBare(), L(" "), Obj(), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" is "), VerbBare(), L(" "), Obj(), L(".")));
+
+        Add(bank, Shape(Engine.Substrate.TripleRelation.About, true, 2),
+            T(Sub(), L(" was "), VerbBare(), L(" "), Obj(), L(" "), Mod(0), L(" "), Mod(1), L(".")),
+            T(Sub(), L(" is "), VerbBare(), L(" "), Obj(), L(" "), Mod(0), L(" "), Mod(1), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" was "), VerbBare(), L(" "), Obj(), L(" "), Mod(1), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" is "), VerbBare(), L(" "), Obj(), L(" "), Mod(1), L(".")));
+
+        Add(bank, Shape(Engine.Substrate.TripleRelation.About, true, 3),
+            T(Sub(), L(" was "), VerbBare(), L(" "), Obj(), L(", "), ModAll(), L(".")),
+            T(Sub(), L(" is "), VerbBare(), L(" "), Obj(), L(", "), ModAll(), L(".")));
+
         Add(bank, Shape(Engine.Substrate.TripleRelation.Has, true, 0),
             T(Sub(), L(" had "), Obj(), L(".")),
             T(Sub(), L(" has "), Obj(), L(".")));
@@ -84,6 +142,11 @@
             T(Sub(), L(" has "), Obj(), L(" "), Mod(0), L(".")));
 
         Add(bank, Shape(Engine.Substrate.TripleRelation.Has, true, 2),
+            T(Sub(), L(" had "), Obj(), L(", "), ModAll(), L(".")),
+            T(Sub(), L(" has "), Obj(), L(", "), ModAll(), L(".")));
+
+        // Same wording as bucket 2, which already places every modifier through ModAll.
+        Add(bank, Shape(Engine.Substrate.TripleRelation.Has, true, 3),
             T(Sub(), L(" had "), Obj(), L(", "), ModAll(), L(".")),
             T(Sub(), L(" has "), Obj(), L(", "), ModAll(), L(".")));
 
@@ -108,6 +171,28 @@
         Add(bank, Shape(Engine.Substrate.TripleRelation.Did, true, 3),
             T(Sub(), L(" "), Verb(), L(" "), Obj(), L(", "), ModAll(), L(".")),
             T(Sub(), L(" "), VerbPres(), L(" "), Obj(), L(", "), ModAll(), L(".")));
+
+        // Did without an object reads like an intransitive sentence: the modifiers or the period
+        // follow the verb directly, with no space left where the object would stand.
+        Add(bank, Shape(Engine.Substrate.TripleRelation.Did, false, 0),
+            T(Sub(), L(" "), Verb(), L(".")),
+            T(Sub(), L(" "), VerbPres(), L(".")));
+
+        Add(bank, Shape(Engine.Substrate.TripleRelation.Did, false, 1),
+            T(Sub(), L(" "), Verb(), L(" "), Mod(0), L(".")),
+            T(Sub(), L(" "), VerbPres(), L(" "), Mod(0), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" "), Verb(), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" "), VerbPres(), L(".")));
+
+        Add(bank, Shape(Engine.Substrate.TripleRelation.Did, false, 2),
+            T(Sub(), L(" "), Verb(), L(" "), Mod(0), L(" "), Mod(1), L(".")),
+            T(Sub(), L(" "), VerbPres(), L(" "), Mod(0), L(" "), Mod(1), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" "), Verb(), L(" "), Mod(1), L(".")),
+            T(Mod(0), L(", "), Sub(), L(" "), VerbPres(), L(" "), Mod(1), L(".")));
+
+        Add(bank, Shape(Engine.Substrate.TripleRelation.Did, false, 3),
+            T(Sub(), L(" "), Verb(), L(", "), ModAll(), L(".")),
+            T(Sub(), L(" "), VerbPres(), L(", "), ModAll(), L(".")));
 
         // Intransitive shapes are keyed with hasObject false, and none of their templates contain
         // an Object slot.
